The parameter accessors on a condition promise that a stub can read a parameter the data never set and get a neutral default back: 0, an empty string, or DateTime.MinValue. That promise only holds for indexes past the end of an array that exists. A condition deserialized from JSON without one of the parameter arrays, or a read with a negative index, throws instead of returning the default. One such exception breaks evaluation of the whole condition. Every index that does not address a stored entry should give the documented default.

GetInt, GetFloat, GetString and GetDateTime each guard their array read with a single test, `index >= array.Length`, and fall back to 0, 0, string.Empty or DateTime.MinValue. The summary above GetInt states the intent: a stub can ask for a parameter that the data never supplied. The guard covers only one way a parameter can be missing.

The other way comes from how the class is stored. It is marked `[JsonObject( MemberSerialization.OptIn )]`, and none of the array fields has an initializer. When Newtonsoft reads a condition whose JSON leaves out a key such as "m_genericFloat", that field stays null. The Unity serializer would probably hand back an empty array, but JSON-authored conditions do not get that. In that case `m_genericFloat.Length` throws a NullReferenceException before the fallback is reached. So a condition that carries only m_genericInt works for GetInt and blows up on the first GetFloat, GetString or GetDateTime call. Stubs across the program call these accessors with no guards of their own. Examples are GetString(0) for currency codes, GetFloat(0) for session length, GetDateTime(0) for local-time checks, and GetInt(0) and GetInt(1) for the day-of-week range. The exception goes straight out of StatementIsTrue and GetIsValid.

The second gap is negative indexes. `index >= Length` is false for -1, so the code goes on to `m_genericInt[-1]` and throws IndexOutOfRangeException. No current caller passes a negative constant, but a stub that works out an index from data could. The documented behaviour, a default for any parameter that is not there, should not depend on which side of the array the index falls.

Here is an example. Take a condition deserialized from {"m_conditionType":"X","m_genericInt":[5]}. Today GetInt(0) gives 5, GetInt(1) gives 0, GetInt(-1) throws, and GetFloat(0) throws because m_genericFloat is null. After the fix, GetInt(0) still gives 5 and GetInt(1) still 0, while GetInt(-1) gives 0 and GetFloat(0) gives 0. For GetDateTime(0) on the same data, m_serializedDateTime is null, so it throws today and gives DateTime.MinValue afterwards.

I will put the test in one small private static helper that takes a System.Array and an index. It returns true only when the array is non-null and the index is at least 0 and below Length. All four accessors share the same rule, so writing the rule once keeps them from drifting again. `using System;` is already there, so Array needs no new import. The helper is private, so no caller sees a new name.

The code suggests an alternative: give each field an initializer such as `new int[0]`. That does not close the hole. JSON that carries an explicit null still overwrites the field, and negative indexes stay unguarded. It would also change what gets serialized, from null to [], for data that round-trips through this class, and saved or served condition data may depend on that. Catching the exceptions inside each accessor would hide real bugs and cost more. An explicit bounds check is the right size for the job.

Edge cases: GetDateTime keeps its separate check for a null element inside the array, which still returns DateTime.MinValue. Only the array-level test before it changes, and I am updating its comment to cover the missing-array and negative-index cases. Results for valid in-range indexes do not change. Neither do the defaults for past-the-end reads, so every current stub gets exactly what it gets now. GetIsValid, HasExpiry, GetNextExpiry and the locale lookup are not touched. The summary over GetInt needs rewording so that it no longer speaks only of indexes past the end.

Tests should cover these cases. A condition deserialized from JSON with only m_genericInt returns 0, string.Empty and DateTime.MinValue from GetFloat(0), GetString(0) and GetDateTime(0). GetInt(-1) returns 0. In-range reads still return the stored values. A null entry inside m_serializedDateTime still gives DateTime.MinValue. A stub-level test could also check that a condition missing its float array evaluates through GetIsValid without throwing.

@@ -45,12 +45,26 @@
 
 
 	/// <summary>
-	/// Indexes past the end of the array give 0, so a stub can read parameters that the data never
-	/// set.
+	/// True only when index addresses a stored entry: the array exists, and index is zero or more
+	/// and below its Length. Arrays left out of the JSON data deserialize as null and count as empty.
+	/// </summary>
+	private static bool HasEntry( Array values, int index )
+	{
+		if ( values == null )
+		{
+			return false;
+		}
+
+		return index >= 0 && index < values.Length;
+	}
+
+	/// <summary>
+	/// Indexes outside the array, negative ones included, give 0, as does an array that the data
+	/// never held, so a stub can read parameters that the data never set.
 	/// </summary>
 	public int GetInt( int index )
 	{
-		if ( index >= m_genericInt.Length )
+		if ( !HasEntry( m_genericInt, index ) )
 		{
 			return 0;
 		}
@@ -60,7 +74,7 @@
 
 	public float GetFloat( int index )
 	{
-		if ( index >= m_genericFloat.Length )
+		if ( !HasEntry( m_genericFloat, index ) )
 		{
 			return 0;
 		}
@@ -70,7 +84,7 @@
 
 	public string GetString( int index )
 	{
-		if ( index >= m_genericString.Length )
+		if ( !HasEntry( m_genericString, index ) )
 		{
 			return string.Empty;
 		}
@@ -80,8 +94,9 @@
 
 	public DateTime GetDateTime( int index )
 	{
-		// Out-of-range or null entries both give DateTime.MinValue.
-		if ( index >= m_serializedDateTime.Length )
+		// Out-of-range indexes (negative ones included), a missing array and null entries all give
+		// DateTime.MinValue.
+		if ( !HasEntry( m_serializedDateTime, index ) )
 		{
 			return DateTime.MinValue;
 		}
